Below player level 5, the Equipment and Heroes tabs refuse to open and only show a notification, yet their buttons look exactly like tabs that would open. The player learns a tab is locked only by pressing it. A panel should be able to show those two buttons with their existing grayed artwork while the player is below the unlock level, returning to the normal look once the level is reached. This should be opt-in per panel, so panels that don't ask for it look the same as today. Locked presses must keep their current notifications.

The two locked tabs are handled entirely at press time. ActivateEquipTab and ActivateHeroesTab each compare PlayerStats.singletonInstance.level with 5, raise a notification of type locked and return before ActivatePopBool is reached. Nothing in the sprite code consults that rule. While the panel is closed, the equipment button gets bagOff and the heroes button gets heroesOff whatever the level is, and while it is open with another tab showing they get the same two sprites.

So the player sees a button that looks ready, presses it, and is told no. The artwork to say this earlier already exists on the component: equipmentGrayed and heroesGrayed sit among the public sprites, and the header comment says the buttons show grayed sprites while isTut is set. What is missing is a link between the level lock and those sprites outside the tutorial.

Take a player at level 4 with the panel closed and buttonChar assigned. Under the present lines EquipImage.sprite becomes bagOff and HeroesImage.sprite becomes heroesOff. With the new option on, the same tick gives equipmentGrayed and heroesGrayed. At level 5 the comparison 5 < 5 is false, so both buttons go back to bagOff and heroesOff, which is also the first level at which the handlers let a press through.

I make this an opt-in field, grayLockedTabs, which defaults to false. Other panels may use this component with grayed sprites chosen only for the tutorial, and a sudden change of look is not something their scenes ask for. With the field false, the sprite choice returns the off sprite before it looks at the level at all, so those panels neither change appearance nor gain a dependency on PlayerStats during the tick.

The main risk is the look and the rule drifting apart. If I only wrote another comparison with 5 beside the sprite assignments, somebody could later raise the heroes level in the handler and leave the button lying again. I therefore give each tab one named unlock level and have both the handler and the sprite choice go through the same IsTabLocked check. The two values stay separate, because the handlers already treat the tabs separately, even though both are 5.

The notification text follows from the same numbers. RefuseLockedTab joins a label, the words in the middle and the level, so equipment still yields "Equipment unlocked at level 5" and heroes still yields "Heroes unlocked at level 5". The type stays NotiRewardType.locked. I keep the refusal independent of the new option, since the option concerns appearance only and a press on a grayed button should still explain itself.

An alternative is to make the Button components non-interactable when locked. I decide against it because that would swallow the press, and the notification that names the required level would never appear. It would also bring in the button's own disabled tint, which may clash with the grayed artwork. Swapping the sprite keeps the press path exactly as it is.

Another route is to set the grayed sprites once, at startup. That fails when the player levels up during play, and it would be overwritten anyway, because the idle sprites are assigned repeatedly in the existing update code. Choosing the sprite at the point of assignment needs no event for levelling up: the first pass after the level reaches 5 picks the normal sprite by itself.

The idle assignments currently appear twice, once for a closed panel and once for an open panel with no itemTab, with the same four guarded lines in each. Both cases need the new choice, so I fold them into one condition, !popUpBool || itemTab == null, and one ShowIdleSprites method. The outcome of the branches is unchanged: closed or lacking itemTab means idle sprites, anything else falls to the full tab handling. The buttonChar guard covers all four images today, so a single early return expresses the same thing.

When the panel is open with itemTab present, only the not-selected side of the equipment and heroes branches changes. If myMenuIs is equips, the button still gets bagOn even below level 5. That can arise because other code writes myMenuIs directly, as the surprise event code does when it sets it to none. A tab that is really showing should look selected, and graying it would contradict the content on screen.

A panel may turn the option on without having one of the grayed sprites assigned. Assigning an empty sprite to an Image would probably leave a blank rectangle, which is worse than the present look. So the choice falls back to the off sprite when the grayed one is missing. For example, at level 4 with heroesGrayed unset, the equipment button is grayed while the heroes button keeps heroesOff.

The items and skins buttons are left alone. The two presses I rework are the only ones I am giving an unlock level, and graying a tab that opens would create the opposite lie. UnlockLevelOf returns 0 for everything except equips and heroes, so if someone later passes another tab to the check, it reads as unlocked for any ordinary level.

For callers, the visible surface barely moves. The host registers ActivateEquipTab and ActivateHeroesTab by name, and both stay public, without parameters and returning nothing. The tutorial code sets isTut and calls the tutorial methods, none of which I touch; the tutorial's own graying is probably applied before the code I change is reached. Once the tutorial ends for a player still under level 5, an opted-in panel keeps those two buttons gray instead of making them look available.

A test should pin the boundary and the default. With the option on, level 4 must give equipmentGrayed and heroesGrayed on a closed panel and on an open one showing items, while level 5 must give bagOff and heroesOff. With the option off, level 4 must still give the off sprites. I would also check the exact notification texts at level 4, the fallback for a missing grayed sprite, and that a directly selected equips tab shows bagOn. A panel that opts in does need PlayerStats to be present when its sprites update, so the fixture has to supply it.

@@ -4,6 +4,8 @@
  * through ActivatePopBool, DropTab or the tutorial methods. FixedUpdate then moves the panel,
  * turns the matching tab object and button sprite on and the rest off, and hides bh2 and bh3 while
  * open. While isTut is set, most handlers ignore input and the buttons show grayed sprites.
+ * With grayLockedTabs on, the equipment and heroes buttons also show grayed sprites for as long
+ * as the player's level is too low to open them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,15 @@
 	public Sprite equipmentGrayed;
 	public Sprite heroesGrayed;
 	public Sprite skinsGrayed;
+
+	// With this on, the equipment and heroes buttons use equipmentGrayed and heroesGrayed while
+	// the player is below the unlock level. With it off, they use their normal off sprites.
+	public bool grayLockedTabs;
+
+	// Player levels that open the locked tabs. The handlers and the button sprites both use them.
+	private const int equipUnlockLevel = 5;
+	private const int heroesUnlockLevel = 5;
+
 	public GameObject DpcSpeech;
 	public GameObject DpsSpeech;
 
@@ -193,27 +204,9 @@
 				transform.localPosition = Vector3.Lerp (lerpFromPosition, lerpToPosition, lerpValue);
 		}
 
-		// All four sprite swaps are guarded by buttonChar alone. With no itemTab assigned, every
-		// button shows its off sprite even while open.
-		if (!popUpBool) {
-			if(buttonChar != null)
-				itemImage.sprite = charOff;
-			if(buttonChar != null)
-				EquipImage.sprite = bagOff;
-			if(buttonChar != null)
-				HeroesImage.sprite = heroesOff;
-			if(buttonChar != null)
-				SkinImage.sprite = skinOff;
-		}
-		else if(itemTab == null){
-			if(buttonChar != null)
-				itemImage.sprite = charOff;
-			if(buttonChar != null)
-				EquipImage.sprite = bagOff;
-			if(buttonChar != null)
-				HeroesImage.sprite = heroesOff;
-			if(buttonChar != null)
-				SkinImage.sprite = skinOff;
+		// With no itemTab assigned, every button shows its idle sprite even while open.
+		if (!popUpBool || itemTab == null) {
+			ShowIdleSprites ();
 		}
 		else{
 			// Only the tab matching myMenuIs is activated; with none selected, all five tab
@@ -240,7 +233,7 @@
 				EquipImage.sprite = bagOn;
 				equipsTab.SetActive (true);
 			}else{
-				EquipImage.sprite = bagOff;
+				EquipImage.sprite = IdleEquipSprite ();
 				equipsTab.SetActive (false);
 			}
 			
@@ -248,7 +241,7 @@
 				HeroesImage.sprite = heroesOn;
 				heroesTab.SetActive (true);
 			}else{
-				HeroesImage.sprite = heroesOff;
+				HeroesImage.sprite = IdleHeroesSprite ();
 				heroesTab.SetActive (false);
 			}
 
@@ -285,6 +278,65 @@
 
 
 
+
+	/// <summary>
+	/// Player level that opens the tab, or 0 for a tab that is never locked.
+	/// </summary>
+	int UnlockLevelOf (MenuTypes menu) {
+		if (menu == MenuTypes.equips)
+			return equipUnlockLevel;
+		if (menu == MenuTypes.heroes)
+			return heroesUnlockLevel;
+		return 0;
+	}
+
+	bool IsTabLocked (MenuTypes menu) {
+		return PlayerStats.singletonInstance.level < UnlockLevelOf (menu);
+	}
+
+	/// <summary>
+	/// Returns true if the tab is still locked, after telling the player which level opens it.
+	/// This does not depend on grayLockedTabs, which only changes how the buttons look.
+	/// </summary>
+	bool RefuseLockedTab (MenuTypes menu, string label) {
+		if (!IsTabLocked (menu))
+			return false;
+
+		RewardNotification.singletonInstance.UpdateNotification (label + " unlocked at level " + UnlockLevelOf (menu), NotiRewardType.locked);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the sprite for a button whose tab is not showing. The off sprite is used unless
+	/// grayLockedTabs is on, a grayed sprite is assigned and the tab is still locked.
+	/// </summary>
+	Sprite IdleSprite (MenuTypes menu, Sprite offSprite, Sprite grayedSprite) {
+		if (!grayLockedTabs || grayedSprite == null)
+			return offSprite;
+
+		return IsTabLocked (menu) ? grayedSprite : offSprite;
+	}
+
+	Sprite IdleEquipSprite () {
+		return IdleSprite (MenuTypes.equips, bagOff, equipmentGrayed);
+	}
+
+	Sprite IdleHeroesSprite () {
+		return IdleSprite (MenuTypes.heroes, heroesOff, heroesGrayed);
+	}
+
+	/// <summary>
+	/// Shows all four buttons as not selected. All four swaps are guarded by buttonChar alone.
+	/// </summary>
+	void ShowIdleSprites () {
+		if (buttonChar == null)
+			return;
+
+		itemImage.sprite = charOff;
+		EquipImage.sprite = IdleEquipSprite ();
+		HeroesImage.sprite = IdleHeroesSprite ();
+		SkinImage.sprite = skinOff;
+	}
 
 	public void HandlePopBool () {
 		if (isTut)
@@ -392,19 +444,15 @@
 	}
 
 	public void ActivateEquipTab () {
-		// Equipment stays locked below level 5, showing a notification instead of opening.
-		if (PlayerStats.singletonInstance.level < 5) {
-			RewardNotification.singletonInstance.UpdateNotification ("Equipment unlocked at level 5", NotiRewardType.locked);
-			return;
-		}
+		// Below its unlock level, equipment shows a notification instead of opening.
+		if (RefuseLockedTab (MenuTypes.equips, "Equipment"))
+			return;
 		ActivatePopBool (MenuTypes.equips);
 	}
 	public void ActivateHeroesTab () {
 
-		if (PlayerStats.singletonInstance.level < 5) {
-		    RewardNotification.singletonInstance.UpdateNotification ("Heroes unlocked at level 5", NotiRewardType.locked);
-		    return;
-	    }
+		if (RefuseLockedTab (MenuTypes.heroes, "Heroes"))
+			return;
 		ActivatePopBool (MenuTypes.heroes);
 	}
 
